Every Lich begins with the same three elemental spells: Fire Spear, Ice Shield and Summon Keelut. Fire Dart, Ice Armor and Summon Akhlut can only come from levelling up, so there is no way to offer a Lich with a different opening. We want whoever creates the Lich to be able to choose, separately for fire, water and earth, to start with the second spell of the pair. The displaced spell must stay learnable at the same point in the level-up order, and no spell may turn up twice. A Lich created without any choice must play exactly as today.

The opening of this sorcerer is written straight into the setup methods. SetupFireSpear creates Fire Spear, adds it as an action and registers it as the active fire spell; SetupIceShield does the same for water, and SetupSummonKeelut hands its summon to the world spell picker and registers it for earth. Nothing in LichModule carries a preference that could alter this, so every instance produces the same three spells.

The alternatives already exist as level-up material. Fire Dart is the second fire spell queued, after Explosive Sparks. Ice Armor is the second water spell, after Poison. Summon Akhlut is the first earth spell, ahead of Heal. Each is built from the same arguments as the starting spell of its element: the two fire and two water spells take the combat sorcerer, and both summons take pc.Formation and pc. That makes them natural partners, and it means a different opening needs no new spell and no extra data passed into the setup.

The natural rule is an exchange. If I only replaced the starting spell, Fire Dart would be active and also waiting in the level-up queue, while Fire Spear would vanish from the game for that Lich. So one decision has to drive both sides: when fire is swapped, Fire Dart becomes the starting action and Fire Spear takes the queue position Fire Dart leaves. Each element keeps exactly one active spell and the same number of queued ones, so the level-up system receives the same shape of input as now.

I considered leaving the starting spell out altogether and queueing it with the rest, which would give a weaker opening. That would leave an element with no active spell, and whether the level-up system copes with that would have to be checked elsewhere. An exchange avoids the question. I also considered a separate module class for an alternative Lich, but it would repeat the whole setup to change three spells, and it would need several variants to cover the combinations.

The choice belongs in the constructor, because the setup methods implement ISorcererSubModule and their signatures should stay as they are. The three elements are independent, so a small flags enum, StartingSwaps, expresses all eight combinations in one value and reads better at a call site than three positional booleans. The value sits in a readonly field, so it cannot change between queueing the level-up spells and adding the active ones. If it could, the two sides might disagree and produce precisely the duplicate I want to rule out.

The constructor parameter defaults to StartingSwaps.None. The game creates this sorcerer with new LichModule(), and that expression keeps compiling and selects no swap. A caller wanting a different opening passes the flags it needs. There is no reason to add a setter: the opening is decided before setup begins, and changing it afterwards could not move spells that have already been registered.

To keep each pair in one place I add CreateFireSpell, CreateWaterSpell and CreateEarthSpell. Each takes a boolean named after the alternative spell, such as fireDart, and returns either that spell or the familiar one. The active side asks for the alternative when the element's bit is set, and the queue side asks for it when the bit is clear. The two tests are opposites over the same bit, so for any value of the field one side gets one spell of the pair and the other side gets its partner.

Take new LichModule() first. Today it starts with Fire Spear and queues Explosive Sparks then Fire Dart for fire. Under the new code the fire bit is clear, so the queue side passes true and still gets Fire Dart, while the active side passes false and still gets Fire Spear. Water remains Ice Shield with Poison then Ice Armor queued, and earth remains Summon Keelut with Summon Akhlut then Heal. The order of calls within each track does not move.

Now take StartingSwaps.Fire | StartingSwaps.Earth, whose value is 5. The present class has no way to accept it; it can only give Fire Spear, Ice Shield and Summon Keelut. With the new code the Lich starts with Fire Dart, Ice Shield and Summon Akhlut. Fire Spear is queued after Explosive Sparks, Summon Keelut is queued before Heal, and water is untouched because 5 & 2 is zero. Bits outside the three named flags simply have no effect, since each test masks its own bit.

The routing must follow the kind of spell. Both fire and both water spells become combat actions, as Fire Spear and Ice Shield do, and they are added before UpdateActionVisuals runs, so a swapped action is included in that refresh. Either summon goes to the picker as an IWorldSpell. The helpers return ICombatAction or IWorldSpell, the types the active registration methods already receive. The queueing methods probably accept those types too, since fire and water queue combat spells and earth already queues a summon, but that is the signature to confirm when building.

The old method names would become misleading, because SetupFireSpear could set up Fire Dart. They are private, so I rename them to SetupFireSpell, SetupWaterSpell and SetupEarthSpell, along with their three calls. The comment about Summon Keelut going to the picker now speaks of the summon in general, and the class summary mentions that the three elemental starters can be traded. Consume Souls stays as it is: it has no partner in the level-up queue, so it is outside the choice.

A test should record what reaches the level-up system, the combat sorcerer and the picker. With no argument it should pin the present starters and the order of each queue. With each flag alone it should show that only that element changes, and with all three set it should expect Fire Dart, Ice Armor and Summon Akhlut active. In every case it should assert that no spell is both active and queued, and that the active spell of an element is the same object that was added as an action or given to the picker.

@@ -3,10 +3,31 @@
 /// runs the shared basic spells, queues the level-up spells, adds the starting actions, and ends
 /// with FinishAddingSpells. The starting set is a Magic Dart combat action, a Consume Souls world
 /// spell, and Fire Spear, Ice Shield and Summon Keelut, each made by a helper that also registers
-/// it as its element's active spell. SetupArtifacts adds Blood For Power after the shared basic
+/// it as its element's active spell. StartingSwaps can trade any of those three for a spell that is
+/// otherwise learned on level-up. SetupArtifacts adds Blood For Power after the shared basic
 /// artifacts.
 /// </summary>
 public class LichModule : ISorcererSubModule {
+    /// <summary>
+    /// Elements whose starting spell changes places with one from the level-up queue. The displaced
+    /// spell takes over the queue position of the spell that replaces it.
+    /// </summary>
+    [System.Flags]
+    public enum StartingSwaps
+    {
+        None = 0,
+        Fire = 1,  // Start with Fire Dart, learn Fire Spear
+        Water = 2, // Start with Ice Armor, learn Ice Shield
+        Earth = 4  // Start with Summon Akhlut, learn Summon Keelut
+    }
+
+    private readonly StartingSwaps swaps;
+
+    public LichModule(StartingSwaps swaps = StartingSwaps.None)
+    {
+        this.swaps = swaps;
+    }
+
     #region ISorcererSubModule implementation
     public CombatCharacter CreateSorcerer (ISorcererManaSystem manaSystem, CardHand combatCardHand, CardHand worldCardHand, Tab combatCardsTab, Tab worldCardsTab, SimpleButton endTurnButton)
     {
@@ -40,13 +61,13 @@
         // 1
         levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateExplosiveSparks(combatSorcerer));
         // 2
-        levelupSystem.PrepareFireSpellForLevelup(SorcererSpellFactory.CreateFireDart(combatSorcerer));
+        levelupSystem.PrepareFireSpellForLevelup(CreateFireSpell(combatSorcerer, (swaps & StartingSwaps.Fire) == 0));
 
         // Water
         // 1
         levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreatePoison(combatSorcerer));
         // 2
-        levelupSystem.PrepareWaterSpellForLevelup(SorcererSpellFactory.CreateIceArmor(combatSorcerer));
+        levelupSystem.PrepareWaterSpellForLevelup(CreateWaterSpell(combatSorcerer, (swaps & StartingSwaps.Water) == 0));
 
         // Fire
         // 3
@@ -54,7 +75,7 @@
 
         // Summons
         // 1
-        levelupSystem.PrepareEarthSpellForLevelup(SorcererSpellFactory.CreateSummonAkhlut(pc.Formation, pc));
+        levelupSystem.PrepareEarthSpellForLevelup(CreateEarthSpell(pc, (swaps & StartingSwaps.Earth) == 0));
         // 2
         levelupSystem.PrepareEarthSpellForLevelup(SorcererSpellFactory.CreateHeal(combatSorcerer));
     }
@@ -68,9 +89,9 @@
         // Consume Souls is a world spell, so it goes to the picker and is not registered with the
         // level-up system.
         picker.AddSpell(SorcererSpellFactory.CreateConsumeSouls(combatSorcerer, pc));
-        SetupFireSpear(levelupSystem, combatSorcerer);
-        SetupIceShield(levelupSystem, combatSorcerer);
-        SetupSummonKeelut(levelupSystem, picker, pc);
+        SetupFireSpell(levelupSystem, combatSorcerer);
+        SetupWaterSpell(levelupSystem, combatSorcerer);
+        SetupEarthSpell(levelupSystem, picker, pc);
         
         // Set Action visuals
         combatSorcerer.UpdateActionVisuals();
@@ -80,26 +101,47 @@
     /// Each helper creates its spell, adds it where it is used, and registers it as the active
     /// spell of its element.
     /// </summary>
-    private void SetupFireSpear(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer)
+    private void SetupFireSpell(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer)
     {
-        ICombatAction fireSpear = SorcererSpellFactory.CreateFireSpear(combatSorcerer);
-        combatSorcerer.AddAction(fireSpear);
-        levelupSystem.AddActiveFireSpell(fireSpear);
+        ICombatAction fireSpell = CreateFireSpell(combatSorcerer, (swaps & StartingSwaps.Fire) != 0);
+        combatSorcerer.AddAction(fireSpell);
+        levelupSystem.AddActiveFireSpell(fireSpell);
     }
 
-    private void SetupIceShield(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer)
+    private ICombatAction CreateFireSpell(CombatCharacter combatSorcerer, bool fireDart)
     {
-        ICombatAction iceShield = SorcererSpellFactory.CreateIceShield(combatSorcerer);
-        combatSorcerer.AddAction(iceShield);
-        levelupSystem.AddActiveWaterSpell(iceShield);
+        if (fireDart)
+            return SorcererSpellFactory.CreateFireDart(combatSorcerer);
+        return SorcererSpellFactory.CreateFireSpear(combatSorcerer);
     }
 
-    private void SetupSummonKeelut(SorcererLevelUpSystem levelupSystem, IWorldSpellPicker picker, PlayerCharacter pc)
+    private void SetupWaterSpell(SorcererLevelUpSystem levelupSystem, CombatCharacter combatSorcerer)
     {
-        IWorldSpell summonKeelut = SorcererSpellFactory.CreateSummonKeelut(pc.Formation, pc);
-        // As a world spell, Summon Keelut goes to the picker instead of the combat actions.
-        picker.AddSpell(summonKeelut);
-        levelupSystem.AddActiveEarthSpell(summonKeelut);
+        ICombatAction waterSpell = CreateWaterSpell(combatSorcerer, (swaps & StartingSwaps.Water) != 0);
+        combatSorcerer.AddAction(waterSpell);
+        levelupSystem.AddActiveWaterSpell(waterSpell);
+    }
+
+    private ICombatAction CreateWaterSpell(CombatCharacter combatSorcerer, bool iceArmor)
+    {
+        if (iceArmor)
+            return SorcererSpellFactory.CreateIceArmor(combatSorcerer);
+        return SorcererSpellFactory.CreateIceShield(combatSorcerer);
+    }
+
+    private void SetupEarthSpell(SorcererLevelUpSystem levelupSystem, IWorldSpellPicker picker, PlayerCharacter pc)
+    {
+        IWorldSpell earthSpell = CreateEarthSpell(pc, (swaps & StartingSwaps.Earth) != 0);
+        // As a world spell, the summon goes to the picker instead of the combat actions.
+        picker.AddSpell(earthSpell);
+        levelupSystem.AddActiveEarthSpell(earthSpell);
+    }
+
+    private IWorldSpell CreateEarthSpell(PlayerCharacter pc, bool summonAkhlut)
+    {
+        if (summonAkhlut)
+            return SorcererSpellFactory.CreateSummonAkhlut(pc.Formation, pc);
+        return SorcererSpellFactory.CreateSummonKeelut(pc.Formation, pc);
     }
 
     public void SetupArtifacts(SorcererLevelUpSystem levelupSystem, ISorcererManaSystem manaSystem, SoulEater soulEater, SorcererUIManager uiManager, SpellList spellList, CombatCharacter combatSorcerer, NotorietyManager notorietyManager)
